The rescue tests only ever exercise one contract at a time. Nothing shows that two live rescues stay apart: a lapse could remove both kerbals, or acceptance could place a kerbal around the other offer's body. A lapsed offer is only checked against the roster, never against stray vessels. The same-body rejection is tested at Kerbin only, save and load only for an Exceptional offer, completion never shows the rescued kerbal staying on the roster, and the tracking-station rule is tested only at 0.5. These gaps should be covered without loosening any existing check.

Today the suite drives each job through a single RescueKerbal. The acceptance test generates one Significant offer, accepts it and asserts on the only entry in game.flightState.protoVessels. The lapse theory declines, withdraws or expires one offer and checks that game.CrewRoster.Crew is empty. Those are good single-contract checks, but a career normally holds several rescue offers at once. The interesting failures are about one contract reaching into another's state: the wrong kerbal removed, a vessel placed around the wrong body, or a roster emptied wholesale. No test can catch those yet.

NoKerbalIsMadeOnceTheMaximumIsOffered already establishes that, with Mira reached, a Significant and an Exceptional offer can both be generated in the same game. That gives me a safe setup for multi-contract cases without guessing about any other reach state. ASecondRescueAtTheSameBodyIsRejectedAndItsKerbalRemoved shows that a second offer aimed at an already targeted body is rejected. So the two offers in that setup must aim at different bodies, and I can assert that with NotSame instead of naming either body.

For acceptance with two contracts, I want each kerbal found in its own EVA vessel, orbiting its own contract's TargetBody. I should not rely on the order of protoVessels, which is whatever order the host appends in. So I add a small helper that looks a vessel up by vesselName, using List.Find with an anonymous delegate, as NewGame already does with FlightGlobals.Bodies. The kerbal's name comes from the RecoverKerbal parameter's kerbals array after Accept. The acceptance test already establishes that both parameters hold the name by then, so the new test asserts the BoardAnyVessel parameter agrees as well.

For lapsing, the three ways (decline, withdraw, expire) are currently written inline in the theory. A second theory needs the same switch, so I pull it into a Lapse helper that keeps the Assert.True on Decline. The existing theory then calls the helper and keeps every check it has. I also add an empty check on protoVessels. A lapsed offer was never accepted, so no vessel should exist. The first test's comment already says the kerbal has no seat because its vessel only appears on Accept. I update the doc comment so it says the roster must be emptied and no vessel left behind.

The new lapse theory generates the Significant offer first. It records that offer's kerbal from the then single-entry roster, generates the Exceptional offer, and checks that there are now two kerbals. Then it lapses only the first offer. Afterwards exactly one kerbal must remain, and it must not be the first offer's. It must still be Unowned and Assigned, the state the first test pins down for an offered kerbal, and its name must appear in the second contract's title, synopsis or description, as the first test asserts for a single offer. I identify the kept kerbal by excluding the recorded name rather than by roster index, so roster ordering does not matter.

Take "withdraw" as an example. Today the only assertion after Withdraw is that the roster is empty, so an implementation that clears every Unowned kerbal passes. Under the new theory, that same implementation leaves the roster empty where one entry is expected, and Assert.Single fails. An implementation that removes the kerbal named in the withdrawn contract passes both theories.

The same-body rejection is currently tested only for Significant with nothing reached, where the target is Bodies[1]. I add the Exceptional counterpart with Mira reached. The first Exceptional offer's TargetBody is Mira, as SaveAndLoadKeepTheBodyAndTheKerbal and PrestigePicksTheTarget imply. A second Exceptional offer with seed 2 must come back null, and the roster must hold one kerbal. This shows the rejection is keyed to whichever body is targeted, not special-cased for the home body.

BoardingMakesTheKerbalCrewAndRecoveryCompletes stops at the Completed state. It never says what happens to the kerbal afterwards. A completed rescue must keep the kerbal: that is the payoff of the contract. The lapse paths remove the kerbal, so a cleanup path that fires on every ending would be an easy mistake. I add that after completion the roster still holds exactly one member, typed Crew, with the name the RecoverKerbal parameter carries.

Save and load are tested only for the Exceptional offer, where the saved targetBody is "2". I add a Significant case in a fresh game. Loading must resolve the same object as FlightGlobals.Bodies[1], which the first test shows is the Significant target. Saving the loaded contract again must reproduce the targetBody and crewMember values from the first node. I compare the two nodes to each other rather than writing a literal for the Significant index, so the test pins the round trip, not a guess at the encoding. I also check that Synopsis and Description rebuild identically, like the Title and HashString in the existing test. Loading must not add a kerbal, so the roster must stay at one.

For the requirements rule, the existing test shows that a completed Sun node alone fails, and that a tracking station at 0.5 fails. OfferMakesAnAssignedUnownedKerbalAndTheParameters shows that a fresh NewGame meets the requirements. What is missing is a level sweep that states the boundary directly. I add a theory over 0, 0.5 and 1 that expects only 1 to pass. The 0.5 case overlaps the existing test, but I leave that test untouched, since it also covers the Sun-only case.

I considered turning the existing same-body Fact into a Theory over prestige, and folding the new save round trip into the existing save test. Both would rewrite assertions that already read clearly, and a reader would lose the one-fact-per-case shape the rules region has. Separate tests keep every existing check as it is and make each new failure name its own cause.

There are edge cases I deliberately do not assert. I do not assert the semi-major axis window for Mira, because the 690000 to 720000 range belongs to Bodies[1] and nothing here tells me Mira's. I do not assert whether completion removes the EVA vessel, nor what ContractState a lapsed offer reports. I also do not assert whether a freed body accepts a new offer after a lapse. The host stand-in's behaviour there is not shown by any present check, and the purpose is to pin what the contract already promises.

All the new tests use NewGame, so each starts from a fresh HighLogic game and ProgressTracking instance, as the existing tests do. The assembly-wide ban on parallel runs still covers them, since they touch the same static state. The only new calls are the two private helpers, List.Find on the protoVessels list, and xUnit's Assert.NotSame and Assert.NotEqual. Everything else is already called in the file in the same way: Generate, Accept, Decline, Withdraw, ExpireOffer, Save, Load, SetComplete, facilityLevels and the roster and flight-state lists.

@@ -41,6 +41,28 @@
     static RescueKerbal Generate(ContractPrestige prestige, int seed = 1)
     {
         return (RescueKerbal)Contract.Generate(typeof(RescueKerbal), prestige, seed);
+    }
+
+    /// <summary>
+    /// Finds the EVA vessel that acceptance made for the named kerbal, so tests that accept more
+    /// than one offer do not rely on the order of game.flightState.protoVessels.
+    /// </summary>
+    static ProtoVessel VesselOf(Game game, string name)
+    {
+        return game.flightState.protoVessels.Find(delegate (ProtoVessel v) { return v.vesselName == name; });
+    }
+
+    /// <summary>
+    /// Ends an offer without acceptance in one of the three ways the lapse tests name.
+    /// </summary>
+    static void Lapse(RescueKerbal rescue, string how)
+    {
+        if (how == "decline")
+            Assert.True(rescue.Decline());
+        if (how == "withdraw")
+            rescue.Withdraw();
+        if (how == "expire")
+            rescue.ExpireOffer();
     }
 
     #region jobs
@@ -98,9 +120,33 @@
         Assert.InRange(vessel.orbit.semiMajorAxis, 690000, 720000);
     }
 
-    /// <summary>
-    /// Each of the three ways an offer can end without acceptance must empty the roster. For the
-    /// rescue, Decline returns true, unlike the unmanned contracts.
+    [Fact]
+    public void AcceptingTwoOffersPutsEachKerbalAroundItsOwnTarget()
+    {
+        Game game = NewGame("Mira");
+        RescueKerbal significant = Generate(ContractPrestige.Significant);
+        RescueKerbal exceptional = Generate(ContractPrestige.Exceptional);
+        // Two live offers never share a body, so each vessel must go to its own contract's target.
+        Assert.NotSame(significant.TargetBody, exceptional.TargetBody);
+        significant.Accept();
+        exceptional.Accept();
+
+        Assert.Equal(2, game.flightState.protoVessels.Count);
+        foreach (RescueKerbal rescue in new RescueKerbal[] { significant, exceptional })
+        {
+            string name = ((RecoverKerbal)rescue.Parameters[1]).kerbals[0];
+            Assert.Equal(new string[] { name }, ((BoardAnyVessel)rescue.Parameters[0]).kerbals);
+            ProtoVessel vessel = VesselOf(game, name);
+            Assert.NotNull(vessel);
+            Assert.Equal(VesselType.EVA, vessel.vesselType);
+            Assert.Equal(name, Assert.Single(vessel.crew).name);
+            Assert.Same(rescue.TargetBody, vessel.orbit.referenceBody);
+        }
+    }
+
+    /// <summary>
+    /// Each of the three ways an offer can end without acceptance must empty the roster and leave
+    /// no vessel behind. For the rescue, Decline returns true, unlike the unmanned contracts.
     /// </summary>
     [Theory]
     [InlineData("decline")]
@@ -110,13 +156,33 @@
     {
         Game game = NewGame();
         RescueKerbal rescue = Generate(ContractPrestige.Significant);
-        if (how == "decline")
-            Assert.True(rescue.Decline());
-        if (how == "withdraw")
-            rescue.Withdraw();
-        if (how == "expire")
-            rescue.ExpireOffer();
+        Lapse(rescue, how);
         Assert.Empty(game.CrewRoster.Crew);
+        Assert.Empty(game.flightState.protoVessels);
+    }
+
+    [Theory]
+    [InlineData("decline")]
+    [InlineData("withdraw")]
+    [InlineData("expire")]
+    public void LapsingOneOfferKeepsTheOtherOffersKerbal(string how)
+    {
+        Game game = NewGame("Mira");
+        RescueKerbal first = Generate(ContractPrestige.Significant);
+        string firstName = Assert.Single(game.CrewRoster.Crew).name;
+        RescueKerbal second = Generate(ContractPrestige.Exceptional);
+        Assert.NotNull(second);
+        Assert.Equal(2, game.CrewRoster.Crew.Count);
+
+        // Lapsing the first offer must take away its own kerbal only; the second offer's kerbal
+        // stays Unowned and Assigned, still waiting for its vessel.
+        Lapse(first, how);
+        ProtoCrewMember kept = Assert.Single(game.CrewRoster.Crew);
+        Assert.NotEqual(firstName, kept.name);
+        Assert.Equal(ProtoCrewMember.KerbalType.Unowned, kept.type);
+        Assert.Equal(ProtoCrewMember.RosterStatus.Assigned, kept.rosterStatus);
+        Assert.Contains(kept.name, second.Title + second.Synopsis + second.Description);
+        Assert.Empty(game.flightState.protoVessels);
     }
 
     [Fact]
@@ -127,6 +193,16 @@
         // No body is reached, so seed 2 aims at the same target again and comes back null, while
         // the roster still holds only the first offer's kerbal.
         Assert.Null(Generate(ContractPrestige.Significant, 2));
+        Assert.Single(game.CrewRoster.Crew);
+    }
+
+    [Fact]
+    public void ASecondRescueAtMiraIsRejectedToo()
+    {
+        Game game = NewGame("Mira");
+        // Only Mira is reached, so seed 2 aims at Mira again and is rejected like the Kerbin case.
+        Assert.Equal("Mira", Generate(ContractPrestige.Exceptional).TargetBody.name);
+        Assert.Null(Generate(ContractPrestige.Exceptional, 2));
         Assert.Single(game.CrewRoster.Crew);
     }
 
@@ -146,6 +222,11 @@
 
         rescue.Parameters[1].SetComplete();
         Assert.Equal(Contract.State.Completed, rescue.ContractState);
+
+        // Completion keeps the rescued kerbal on the roster as Crew; only a lapsed offer removes it.
+        ProtoCrewMember rescued = Assert.Single(game.CrewRoster.Crew);
+        Assert.Equal(((RecoverKerbal)rescue.Parameters[1]).kerbals[0], rescued.name);
+        Assert.Equal(ProtoCrewMember.KerbalType.Crew, rescued.type);
     }
 
     [Fact]
@@ -167,6 +248,28 @@
         Assert.Same(rescue.TargetBody, loaded.TargetBody);
         Assert.Equal(rescue.Title, loaded.Title);
         Assert.Equal(rescue.HashString, loaded.HashString);
+    }
+
+    [Fact]
+    public void ALoadedSignificantOfferSavesWhatItLoaded()
+    {
+        Game game = NewGame();
+        RescueKerbal rescue = Generate(ContractPrestige.Significant);
+        ConfigNode node = new ConfigNode("CONTRACT");
+        rescue.Save(node);
+
+        RescueKerbal loaded = new RescueKerbal();
+        loaded.Load(node);
+        Assert.Same(FlightGlobals.Bodies[1], loaded.TargetBody);
+        // Saving the loaded contract again must give back the same values, and loading must not
+        // make a kerbal of its own.
+        ConfigNode again = new ConfigNode("CONTRACT");
+        loaded.Save(again);
+        Assert.Equal(node.GetValue("targetBody"), again.GetValue("targetBody"));
+        Assert.Equal(node.GetValue("crewMember"), again.GetValue("crewMember"));
+        Assert.Equal(rescue.Synopsis, loaded.Synopsis);
+        Assert.Equal(rescue.Description, loaded.Description);
+        Assert.Single(game.CrewRoster.Crew);
     }
 
     #endregion
@@ -225,5 +328,18 @@
         Assert.False(new RescueKerbal().MeetRequirements());
     }
 
+    /// <summary>
+    /// With every node met, only the top tracking station level lets the rescue be offered.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, false)]
+    [InlineData(0.5f, false)]
+    [InlineData(1f, true)]
+    public void OnlyTheTopTrackingLevelMeetsTheRequirements(float level, bool met)
+    {
+        NewGame().facilityLevels[SpaceCenterFacility.TrackingStation] = level;
+        Assert.Equal(met, new RescueKerbal().MeetRequirements());
+    }
+
     #endregion
 }
